The length limits on UniteMessageArchiveItem's text columns are bare numbers inside the MaxLength attributes, and some are typed a second time in the comments. The same few numbers recur on unrelated properties, so nothing says whether 100 on one column has anything to do with 100 on another. Code that fills an archive row has to copy the number to know what fits.

Give each limit one clear, named place that other code can refer to, and have the comments rely on it too. Every limit must keep its present value, so that the database model does not change.

The archive entity declares its text limits as literals in attributes: MaxLength(300) on AccessType, MaxLength(100) on Message, MaxLength(64) on Description, MaxLength(1000) on Title, and so on across twelve properties. Only four distinct numbers are in play. 100 appears on Message, RuleName, VariableName, ModelName, SenderName and RecipientName; 300 on AccessType, BLOBJsonPath and DeviceAddress; 64 on Description and DeviceId; 1000 on Title alone.

The literals work, but they say little. A person reading 64 on DeviceId and 64 on Description cannot tell whether the two are tied together or merely happen to match. The number is also locked inside an attribute, where other code can reach it only through reflection. Anyone who wants to check a value against the limit before saving will in practice type the number again somewhere else.

The comments already show that kind of repetition. The summary on Message says it is limited to 100 characters, directly above an attribute that says 100. The summary on Description quotes both its own 64 and the 1000 that belongs to Title, a property declared well away from it. If someone widens Title, nothing at that spot reminds them that a sentence on Description has just become false.

Take a concrete case. Suppose Description is to grow from 64 to 128. Under the present lines I change the attribute, and the summary above it still claims 64 until somebody notices. Under the new lines I change the value of DescriptionMaxLength; the attribute takes it from there, and the summary refers to the constant instead of quoting a figure, so there is no second number to go stale.

The ordinary behaviour has to be identical. A Message of 140 characters is over the attribute's limit of 100 today, and it is over MessageMaxLength afterwards, because that constant is 100. A Message of exactly 100 characters passes in both cases, since MaxLength accepts a length equal to its argument. I am not trying to make long messages fit the archive; the mismatch with UniteMessage.Message that the comment describes remains, and the comment keeps saying so.

The idiom I want is a constant per property, named after the property with MaxLength at the end. An attribute argument must be a compile-time constant, so a const int is the natural form; a static readonly field would not compile there. A constant declared in the class is in scope for attributes on the class's own members, so the attributes can use the short name without a qualifier and each stays on one line.

The obvious alternative is one constant per distinct number, something like a short, a medium and a long text length. That would need four constants instead of twelve, but it would turn an accident into a rule. RuleName and SenderName both allow 100 today, yet nothing in these lines suggests they must move together. With a shared constant, widening one would silently widen the other five columns as well. Separate constants cost more lines and keep each decision independent.

I also considered keeping the constants private. That would tidy the attributes but leave the second half of the problem alone, since code outside the class would still have to repeat the numbers. The user repository builds new UniteMessageArchiveItem instances when it archives, and that is exactly the sort of place that may want to know how much text fits. Public constants make that possible without obliging anybody to use them.

Public constants on an entity raise the question of whether the mapping picks them up. Entity Framework maps instance properties, and a const is an implicitly static field, so none of the twelve becomes a column. Serialisers that walk an object's instance members pass over them for the same reason. The property names, their types and their order are untouched, so the converter that copies Message and the other values across compiles and behaves as it does now.

The model itself must come out unchanged, and this is the risk I take most seriously. A slip such as giving DeviceAddressMaxLength the value 64 in place of 300 would compile without complaint and then surface as a pending schema change, or as values being refused. I therefore carry each number across by property and keep the constants in the same order as the properties they serve, so the two can be compared by eye from top to bottom.

There is one property of const that maintainers should bear in mind. The compiler copies the value into any assembly that uses it, so a separately built consumer keeps the old number until it is rebuilt. For limits that are also column lengths this is tolerable, because altering one calls for a schema change and a coordinated release anyway. I put a short comment above the group saying that a new value changes the column, so nobody treats it as a harmless tweak.

On the comments, I keep what they explain and drop only the figures. Message still says that UniteMessage.Message has no limit and that a longer text does not fit this column. Description still says that it is much shorter than Title. Both now point at the constants through see cref, which the compiler can check when documentation output is switched on, so a renamed constant would at least draw a warning there.

I leave the properties without a MaxLength attribute alone. WhenSend and CollectImageFileRelativePath, for instance, carry no limit, and giving them one would alter the stored columns, which is a different decision altogether. For the same reason I add no truncation or checking of my own: what happens to an overlong value today is what should happen afterwards, and any caller that wants to shorten text first can now do so against a named limit.

A test worth having reads the MaxLengthAttribute from each of the twelve properties by reflection and compares its Length with the literal expected number, not with the constant, because comparing against the constant would pass whatever its value was. That pins 300 for AccessType, 100 for Message, 64 for DeviceId, 1000 for Title and the rest. It is also worth checking that Entity Framework finds no model difference against the existing database, which is the result that matters most here.

@@ -17,6 +17,70 @@
     [Schema("Platform")]
     public class UniteMessageArchiveItem : IAuditedEntity
     {
+        // Column lengths, one per limited text property. Equal values are a coincidence, so each
+        // property has its own constant. Changing a value changes the length of the column in the
+        // model, and the database schema has to change with it.
+
+        /// <summary>
+        /// Longest <see cref="AccessType"/> that fits its column, in characters.
+        /// </summary>
+        public const int AccessTypeMaxLength = 300;
+
+        /// <summary>
+        /// Longest <see cref="Message"/> that fits its column, in characters.
+        /// </summary>
+        public const int MessageMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="RuleName"/> that fits its column, in characters.
+        /// </summary>
+        public const int RuleNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="VariableName"/> that fits its column, in characters.
+        /// </summary>
+        public const int VariableNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="Description"/> that fits its column, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 64;
+
+        /// <summary>
+        /// Longest <see cref="BLOBJsonPath"/> that fits its column, in characters.
+        /// </summary>
+        public const int BLOBJsonPathMaxLength = 300;
+
+        /// <summary>
+        /// Longest <see cref="ModelName"/> that fits its column, in characters.
+        /// </summary>
+        public const int ModelNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="SenderName"/> that fits its column, in characters.
+        /// </summary>
+        public const int SenderNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="RecipientName"/> that fits its column, in characters.
+        /// </summary>
+        public const int RecipientNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="DeviceId"/> that fits its column, in characters.
+        /// </summary>
+        public const int DeviceIdMaxLength = 64;
+
+        /// <summary>
+        /// Longest <see cref="DeviceAddress"/> that fits its column, in characters.
+        /// </summary>
+        public const int DeviceAddressMaxLength = 300;
+
+        /// <summary>
+        /// Longest <see cref="Title"/> that fits its column, in characters.
+        /// </summary>
+        public const int TitleMaxLength = 1000;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -31,48 +95,49 @@
 
         public int MessageStatus { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(AccessTypeMaxLength)]
         public string AccessType { get; set; }
 
         /// <summary>
-        /// Limited to 100 characters here, while UniteMessage.Message has no limit, so a longer
-        /// message text does not fit this column as it stands.
-        /// </summary>
-        [MaxLength(100)]
+        /// Limited to <see cref="MessageMaxLength"/> characters here, while UniteMessage.Message
+        /// has no limit, so a longer message text does not fit this column as it stands.
+        /// </summary>
+        [MaxLength(MessageMaxLength)]
         public string Message { get; set; }
 
         public string WhenSend { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(RuleNameMaxLength)]
         public string RuleName { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(VariableNameMaxLength)]
         public string VariableName { get; set; }
 
         /// <summary>
-        /// Description allows 64 characters, much shorter than Title, which allows 1000.
-        /// </summary>
-        [MaxLength(64)]
+        /// Limited to <see cref="DescriptionMaxLength"/> characters, much shorter than Title,
+        /// which allows <see cref="TitleMaxLength"/>.
+        /// </summary>
+        [MaxLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(BLOBJsonPathMaxLength)]
         public string BLOBJsonPath { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(ModelNameMaxLength)]
         public string ModelName { get; set; }
 
         public string CollectImageFileRelativePath { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(SenderNameMaxLength)]
         public string SenderName { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(RecipientNameMaxLength)]
         public string RecipientName { get; set; }
 
-        [MaxLength(64)]
+        [MaxLength(DeviceIdMaxLength)]
         public string DeviceId { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(DeviceAddressMaxLength)]
         public string DeviceAddress { get; set; }
 
         public int CopyMessageStatus { get; set; }
@@ -101,7 +166,7 @@
 
         public bool IsDeleteMessage { get; set; }
 
-        [MaxLength(1000)]
+        [MaxLength(TitleMaxLength)]
         public string Title { get; set; }
 
         public DateTime CreationTimeClientLocal { get; set; }
